Once a corpse is confirmed as searched, that record cannot be taken back on its own, so a search that gets interrupted leaves the corpse marked as done. Callers need an Undo call that withdraws the latest confirmation, repeatably, and reports whether there was anything to withdraw.

Confirm ends by adding the candidate to the searched list and returning true. From then on the corpse counts as searched, and since Observe only holds unsearched corpses, it is no longer offered. The only release the header comment mentions is a new window, which clears all state. That is too blunt for a single mistaken confirmation: if the player confirms and the search is then cut short, getting that one corpse back would cost every other record too.

The list already carries what is needed. Confirm appends, so the newest record is always the last entry, and removing that entry is an exact reversal of the latest successful Confirm. I considered having the caller pass in the corpse to forget, but then it would have to hold on to the object and the removal would need the same id-plus-position matching within 0.5 units. A separate field for the last confirmed corpse would be one more piece of state to clear on reset. Working from the end of the list avoids both.

Suppose corpses with ids 12376 and 12510 are confirmed in that order. Today both stay in the list and nothing can release just the second. With Undo, the first call returns true and leaves only 12376, a second call returns true and leaves the list empty, and a third returns false without touching anything. The empty check matters because removing at index -1 would throw, and a caller may well ask right after a reset.

Undo leaves nearby and seenAt alone, so it does not itself choose a candidate; the next Observe does that under its usual rules, including the 3.5 unit range. Confirm keeps its behaviour, and the header comment should mention the new step. A test should pin down the newest-first order, the false result on an empty list, and that a withdrawn corpse can be observed and confirmed again while an earlier one stays searched.

@@ -1,8 +1,8 @@
 /*
  * Tracks which nearby corpses have been searched, treating a corpse as an id plus a position
  * within 0.5 units. Observe runs per frame to hold the closest unsearched corpse within 3.5 units.
- * Confirm then records that corpse if it was seen within 1500 time units. A new window clears all
- * state.
+ * Confirm then records that corpse if it was seen within 1500 time units, and Undo takes back the
+ * latest record so an interrupted search can be offered again. A new window clears all state.
  */
 using System.Numerics;
 
@@ -72,6 +72,19 @@
     }
 
     /// <summary>
+    /// Takes back the latest Confirm that returned true, so Observe can offer that corpse again.
+    /// Each further call takes back the record before it.
+    /// </summary>
+    /// <returns>False when nothing is recorded, for example after a reset.</returns>
+    internal bool Undo()
+    {
+        if (searched.Count == 0) return false;
+        // Confirm only appends, so the last entry is always the newest record.
+        searched.RemoveAt(searched.Count - 1);
+        return true;
+    }
+
+    /// <summary>
     /// Non-corpse ids always give false, whatever the list holds.
     /// </summary>
     internal bool Searched(GameObject item) =>
